Picking a bank account in the transfer form does the same cost-loading work several times over. The list of available transfer costs is fetched and filled into the combo twice, and the cost saved with the item is queried again for every entry it is compared with. The account labels are also assigned twice.

Please rewrite this part so that each value is read once per pick and then reused. It should cause less database traffic, and the selected cost must be the one that was compared. The entries, resulting selection, log lines and error messages should stay as they are.

ZaczytajKosztyPrzelewu loads the available costs and the default cost for the account's banking system near the start of its rebuild. Further down it splits on whether the current item exists in the "Pozycje" table. Each branch then starts by asking WelvaNex.DostepneKosztyPrzelewu and WelvaNex.DomyslnyKosztPrzelewu for the same system again, clears the combo again and fills it with the same entries again. Nothing between the first load and the second changes the account row or its IdSystemu, so the second pass can only reproduce the first.

The same branches repeat the visibility decision as well. They test domyslnyKoszt for an empty or null value and hide the combo and label53 if it is. But this code already sits in the part that runs when the default is neither empty nor null, right after both controls have been made visible. The hiding half could only matter if the default changed in the database within a few milliseconds, and a half-hidden control would be a poor answer to that anyway.

The third repetition is the one I dislike most. The cost saved with the item is read through sqlCommand.ExecuteScalar(), and that call appears in the null check, in the empty-string check, in the body of the loop over dostepneKoszty, and once more when a match is assigned to SelectedValue. Every one of those is a full round trip running the same select against tbl_Pozycje.

Take entries {"OUR", "SHA"} and an item whose saved cost is "SHA". Under the present lines the query runs once for the null check, once for the empty check, twice in the loop and once more for the assignment, so five times in all. With the value held in a local variable it runs once. The outcome is the same: "OUR" does not match, "SHA" does, and "SHA" becomes the selected value.

Now take the same entries and an item whose saved cost is "BEN". At present that is four queries and no assignment, so the combo keeps whatever the lookup in tbl_WybraneSystemy selected just before. Afterwards it is one query and again no assignment. For an item with a NULL cost the present code makes two queries and stops; the new code makes one and stops, because Convert.ToString gives an empty string for both DBNull and null. A missing row is treated the same way.

Reading once also closes a small correctness gap. Today the value that is compared and the value that is assigned come from different executions. If another user saves the item between those two, the combo can be given a cost that was never checked against the available entries. With a single read, the checked value and the selected value are the same string.

My approach is to let the first load be the only one. The local dostepneKoszty already holds the right array when the branches are reached, so they can go straight to opening their connection and choosing a selection. I considered a helper that fills the combo and is called from all three places, since that would remove the copied text with little thought. It would keep the redundant calls, though, and those are the actual problem, so dropping the second pass is better than tidying it.

The lookup of the item's saved cost moves into a private method of its own, WybierzKosztPozycji, which takes the available entries. That code is currently buried so deep that its comments wrap every few words, and it has one clear job: read one value, and select it if it is on offer. It does not need to touch visibility, because the caller has already shown the combo and the label by that point. I put the parameterised query there unchanged and let using blocks close the connection and command in place of the explicit finally.

Around that lookup there is also a SqlDataAdapter built from "Select * from tbl_Pozycje". It is never used to fill anything; it is created and then disposed. It goes away together with the block that held it. The adapter declared at the top of the method remains, along with the dispose calls in the neighbouring blocks. Removing it entirely would mean re-indenting most of the method for no gain in behaviour, and disposing an adapter more than once is harmless.

Error handling needs some care, because there are two levels and they behave differently. A failure to open the connection or run the item query is only logged, as "Błąd pobieranie kosztów", and the selection stays. A failure while constructing the connection or command shows the message box about the list of transfer costs. I keep both: in the new method the connection, command and parameter are created outside the inner try, and the call site keeps a catch with the same message. What disappears is only the chance for the repeated list load to fail on its own, since that load no longer happens.

The log output should not change either. The two lines written per available entry, the extra one on a match and the "con.Open()" line are all kept, with the method name and number arguments they have now. Someone comparing logs from before and after would find the same sequence for the same pick. I leave the label "ZaczytajKosztyPrzelewu" in those calls for that reason, even though they now sit in a different method.

The last repetition is at the end of the rebuild. Lab_BankEdit, Lab_KontoEdit, IdSystemu and Skrot are assigned there, and then assigned again from the same row immediately after the block. The second set runs in every case where an account row was found, so it is the one to keep. The combo's Tag is different: in this method it is set only after a rebuild, so its assignment stays inside the block. Moving it out would gain nothing and would blur the meaning of Tag as the system of the last load.

The signature of ZaczytajKosztyPrzelewu stays public and unchanged. Another part of the form calls it with true for the skip flag after passing over an item's data, and that path always takes the rebuild route, so it benefits directly. I know of nothing that depends on the list being filled twice. A handler on the combo might run fewer times because the list is cleared once instead of twice, which is probably harmless but worth a quick check in the form.

A test here would need a database or a stand-in for one, so I would pin down the results per case: an item cost that is offered gets selected, one that is not offered leaves the system's cost selected, and NULL or a missing row does the same. An item that is not in "Pozycje" must still get its system's cost through the lookup by name. Beyond the results, a trace on the server should show one select of KosztPrzelewu from tbl_Pozycje per pick, regardless of how many entries the system offers.

@@ -118,7 +118,8 @@
 						try
 						{
 							// The available costs and the default cost both come from the
-							// account's banking system.
+							// account's banking system. They are read only here, and the code
+							// below reuses them.
 							dostepneKoszty = WelvaNex.DostepneKosztyPrzelewu(Convert.ToInt32(wierszKonta["IdSystemu"]));
 							log.Log("IdSystemu:" + wierszKonta["IdSystemu"].ToString(), "", "", "ZaczytajKosztyPrzelewu", 3697);
 							domyslnyKoszt = WelvaNex.DomyslnyKosztPrzelewu(Convert.ToInt32(wierszKonta["IdSystemu"]));
@@ -140,6 +141,9 @@
 								log.Log("Domyslne KosztyPrzelewu:" + domyslnyKoszt, "", "", "ZaczytajKosztyPrzelewu", 3713);
 								((Control)cmb_KosztPrzelewu).Visible = true;
 								label53.Visible = true;
+								// The combo is now filled and shown. Everything below only picks
+								// the selected entry.
+								//
 								// The item filter is built from txt_IDPozycje's text. When that
 								// box is empty, "Id = " is not a valid expression, Select throws,
 								// and the outer catch shows the error box.
@@ -156,23 +160,6 @@
 									{
 										try
 										{
-											dostepneKoszty = WelvaNex.DostepneKosztyPrzelewu(Convert.ToInt32(wierszKonta["IdSystemu"]));
-											domyslnyKoszt = WelvaNex.DomyslnyKosztPrzelewu(Convert.ToInt32(wierszKonta["IdSystemu"]));
-											((CollectionBase)cmb_KosztPrzelewu.Items).Clear();
-											for (int j = 0; j < dostepneKoszty.Length; j++)
-											{
-												cmb_KosztPrzelewu.Items.Add(dostepneKoszty[j]);
-											}
-											if (domyslnyKoszt == "" || domyslnyKoszt == null)
-											{
-												((Control)cmb_KosztPrzelewu).Visible = false;
-												label53.Visible = false;
-											}
-											else
-											{
-												label53.Visible = true;
-												((Control)cmb_KosztPrzelewu).Visible = true;
-											}
 											sqlConnection = new SqlConnection(WelvaNex.CurrCnnStr);
 											sqlCommand = new SqlCommand("select w.KosztPrzelewu from tbl_WybraneSystemy w where w.id =" + Convert.ToInt32(wierszKonta["IdSystemu"]), sqlConnection);
 											try
@@ -204,73 +191,13 @@
 										sqlDataAdapter.Dispose();
 									}
 									log.Log("koszty przelewu nie domyslne - wybrane w szczegoloach przelewu (tbl_Pozycje)", "", "", "ZaczytajKosztyPrzelewu", 3778);
-									selectCommandText = "Select * from tbl_Pozycje";
-									sqlDataAdapter = new SqlDataAdapter(selectCommandText, WelvaNex.CurrCnnStr);
 									try
 									{
-										try
-										{
-											sqlConnection = new SqlConnection(WelvaNex.CurrCnnStr);
-											// The item id goes in as a parameter, not as text
-											// joined into the SQL.
-											sqlCommand = new SqlCommand("select KosztPrzelewu from tbl_Pozycje w where w.id = @id", sqlConnection);
-											sqlCommand.Parameters.AddWithValue("@id", txt_IDPozycje.Text);
-											try
-											{
-												log.Log("con.Open()", "", "", "ZaczytajKosztyPrzelewu", 3788);
-												sqlConnection.Open();
-												// ExecuteScalar returns null when no row matches,
-												// and a NULL column becomes an empty string through
-												// ToString. Either way the system's cost stays
-												// selected. Each ExecuteScalar call runs the query
-												// again.
-												if (sqlCommand.ExecuteScalar() != null)
-												{
-													if (sqlCommand.ExecuteScalar().ToString() != "")
-													{
-														label53.Visible = true;
-														((Control)cmb_KosztPrzelewu).Visible = true;
-														// Compares the item's cost with each available
-														// entry. Example: entries {X, Y} with item cost Y
-														// gives a match at k = 1, which selects Y. If there
-														// is no match, the selection set from
-														// tbl_WybraneSystemy stays.
-														for (int k = 0; k < dostepneKoszty.Length; k++)
-														{
-															string kosztPozycji = sqlCommand.ExecuteScalar().ToString();
-															log.Log("KosztyPrzelewu:" + kosztPozycji, "", "", "ZaczytajKosztyPrzelewu", 3799);
-															log.Log("KosztyPrzelewu z listy do wybory" + dostepneKoszty[k].ToString(), "", "", "ZaczytajKosztyPrzelewu", 3800);
-															if (dostepneKoszty[k].ToString() == kosztPozycji)
-															{
-																log.Log("KosztyPrzelewu:" + kosztPozycji, "", "", "ZaczytajKosztyPrzelewu", 3804);
-																cmb_KosztPrzelewu.SelectedValue = Convert.ToString(sqlCommand.ExecuteScalar());
-															}
-														}
-													}
-												}
-											}
-											catch
-											{
-												// Errors while reading the item's own cost are only
-												// logged; no message is shown.
-												log.Log("Błąd pobieranie kosztów", "", "", "ZaczytajKosztyPrzelewu", 3813);
-											}
-											finally
-											{
-												sqlConnection.Close();
-												sqlConnection.Dispose();
-												sqlCommand.Dispose();
-											}
-											sqlDataAdapter.Dispose();
-										}
-										catch
-										{
-											MessageBox.Show("Podczas pobierania listy kosztów przelewu wystąpiły błędy!");
-										}
+										WybierzKosztPozycji(dostepneKoszty);
 									}
-									finally
+									catch
 									{
-										sqlDataAdapter.Dispose();
+										MessageBox.Show("Podczas pobierania listy kosztów przelewu wystąpiły błędy!");
 									}
 								}
 								else
@@ -282,23 +209,6 @@
 									{
 										try
 										{
-											dostepneKoszty = WelvaNex.DostepneKosztyPrzelewu(Convert.ToInt32(wierszKonta["IdSystemu"]));
-											domyslnyKoszt = WelvaNex.DomyslnyKosztPrzelewu(Convert.ToInt32(wierszKonta["IdSystemu"]));
-											((CollectionBase)cmb_KosztPrzelewu.Items).Clear();
-											for (int l = 0; l < dostepneKoszty.Length; l++)
-											{
-												cmb_KosztPrzelewu.Items.Add(dostepneKoszty[l]);
-											}
-											if (domyslnyKoszt == "" || domyslnyKoszt == null)
-											{
-												((Control)cmb_KosztPrzelewu).Visible = false;
-												label53.Visible = false;
-											}
-											else
-											{
-												label53.Visible = true;
-												((Control)cmb_KosztPrzelewu).Visible = true;
-											}
 											sqlConnection = new SqlConnection(WelvaNex.CurrCnnStr);
 											sqlCommand = new SqlCommand("select w.KosztPrzelewu from tbl_WybraneSystemy w where w.nazwa = @nazwa", sqlConnection);
 											// SelectedItems[0] throws when nothing is selected.
@@ -343,11 +253,7 @@
 					{
 						sqlDataAdapter.Dispose();
 					}
-					Lab_BankEdit.Text = Convert.ToString(wierszKonta["Bank"]);
-					Lab_KontoEdit.Text = Convert.ToString(wierszKonta["Konto"]);
-					IdSystemu = Convert.ToInt32(wierszKonta["IdSystemu"]);
 					((Control)multiColumnCmbKontoBankowe).Tag = Convert.ToInt32(wierszKonta["IdSystemu"]);
-					Skrot = Convert.ToString(wierszKonta["Skrot"]);
 				}
 				// Runs whether or not the rebuild ran, so the labels always show the chosen
 				// account.
@@ -357,6 +263,46 @@
 				Skrot = Convert.ToString(wierszKonta["Skrot"]);
 				wierszKonta = null;
 				wierszeKonta = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the cost saved with the current item once and selects it when it is one of
+		/// dostepneKoszty. Example: entries {X, Y} with item cost Y select Y. With no saved cost,
+		/// or one that is not among the entries, the combo keeps the selection it already has.
+		/// </summary>
+		private void WybierzKosztPozycji(string[] dostepneKoszty)
+		{
+			using (SqlConnection sqlConnection = new SqlConnection(WelvaNex.CurrCnnStr))
+			using (SqlCommand sqlCommand = new SqlCommand("select KosztPrzelewu from tbl_Pozycje w where w.id = @id", sqlConnection))
+			{
+				// The item id goes in as a parameter, not as text joined into the SQL.
+				sqlCommand.Parameters.AddWithValue("@id", txt_IDPozycje.Text);
+				try
+				{
+					log.Log("con.Open()", "", "", "ZaczytajKosztyPrzelewu", 3788);
+					sqlConnection.Open();
+					// A missing row (null) and a NULL column both become an empty string.
+					string kosztPozycji = Convert.ToString(sqlCommand.ExecuteScalar());
+					if (kosztPozycji != "")
+					{
+						for (int i = 0; i < dostepneKoszty.Length; i++)
+						{
+							log.Log("KosztyPrzelewu:" + kosztPozycji, "", "", "ZaczytajKosztyPrzelewu", 3799);
+							log.Log("KosztyPrzelewu z listy do wybory" + dostepneKoszty[i].ToString(), "", "", "ZaczytajKosztyPrzelewu", 3800);
+							if (dostepneKoszty[i].ToString() == kosztPozycji)
+							{
+								log.Log("KosztyPrzelewu:" + kosztPozycji, "", "", "ZaczytajKosztyPrzelewu", 3804);
+								cmb_KosztPrzelewu.SelectedValue = kosztPozycji;
+							}
+						}
+					}
+				}
+				catch
+				{
+					// Errors while reading the item's own cost are only logged; no message is shown.
+					log.Log("Błąd pobieranie kosztów", "", "", "ZaczytajKosztyPrzelewu", 3813);
+				}
 			}
 		}
 
